The rider tests barely touch bad input. The refused-entry test tries one bad first name, the empty one, and only checks the stored row at the very end. Several cases are never checked. A first name that starts with a digit or a space is not tried. A search start that matches no last name is not tried. A new rider whose entry is refused is not tried, and nothing confirms that such a rider leaves the table and grid alone. These cases need tests so that regressions in the panel's validation and search show up.

The refused-entry test opens rider 1 and empties the first name. It expects a single message starting with "Wrong entry". It then sets a flat limit of 60 and expects the flat-limit message. The stored row is compared with its earlier copy only once, after both refusals. If the first refusal wrote something and the second put it back, or if the first wrote a partial row the second overwrote, the test would not notice. The first-name rule itself is tested only with the empty string. The comment says the pattern is anchored and needs a leading letter, but no value that breaks that rule in another way is tried.

Two such values follow straight from that comment. "1Jean" starts with a digit and " Jean" starts with a space. Under an anchored pattern that wants a leading letter, both should be refused with "Wrong entry". If the anchor were lost, say by matching a letter anywhere in the text, the empty-string case would still pass while these would slip through. So I add both, and I check the row against `before` after every refusal, not just at the end.

Three places now check for the same "Wrong entry" refusal, and a fourth is coming in a new test. So I pull the click-and-expect-one-message pattern into a small static helper next to `Riders`. It does exactly what the existing line did: it clicks CreateRiderValidate and asserts a single message starting with "Wrong entry". The flat-limit check keeps its own exact-message assertion, because its text differs and is worth pinning word for word.

Search is tested only on names that exist: "Ros" forward from rider 1 and "ma" backward from rider 7. A start that matches nothing is never tried. The sensible outcome is that the panel stays on the rider already shown, not that it jumps to some neighbour or clears itself. In that test the panel shows Martin after the "ma" search, so typing "Qzx" afterwards should leave the surname box reading "Martin". No sample last name starts with "Qz", so the edge case is real. I assert only the surname, because that is what the other search checks in the test compare.

The biggest gap is a refused new rider. AddNewRider puts the panel in a state where the ID reads "0" and Delete is disabled. The add test only covers the good path, where Validate inserts key 9 because the sample has eight riders. If the first name is refused on a new rider, nothing may be inserted. A half-made row, or a grid line for key 9, would be a real defect, and it would also push the next good insert onto the wrong key.

So the new test opens rider 1 and records the table's row count. It clicks AddNewRider, enters "Newman" with the first name "9Paul", and expects the "Wrong entry" refusal. After the refusal the table should have the same number of rows, `Rows.Find(9)` should be null, and the grid should have no row with IDcyclist 9. The add test checks presence with `Ui.Row(...) >= 0`, so absence is probably a negative return, and I assert `< 0`. The panel should still show the unsaved rider, with ID "0" and Delete still disabled, just as right after AddNewRider.

The test then goes one step further. The first name is mended to "Paul" and Validate is clicked again. This must now raise no box and insert Newman under key 9. That pins down that a refusal leaves the add in a state that can be finished, and that the failed attempt did not use up a key. With the current add path, a clean save on a fresh form gives key 9. If the refused attempt had reserved a key, the mended save would land on 10 and `Find(9)` would return null, which the final assertion catches.

I record the count instead of writing 8 because the test then depends only on "no row was added", not on the exact sample size. The later `Find(9)` still rests on the eight-rider sample, as the existing add test already does.

A worked example for the refused-entry test: with the first name set to "1Jean", Validate today would show whatever the validation returns. The test expects a single "Wrong entry" message, and the row read back from the table still equals `before` in every column, `gene_sz_lastname` "Martin" included. For " Jean" the outcome is the same. Then "Jean" is put back, the limit is set to 60, and the flat-limit message and the final unchanged row are checked as before. For the new-rider test, "9Paul" leaves the table at its recorded count with no key 9. "Paul" then yields Newman at key 9.

I loosen nothing. The existing empty-name check stays, only routed through the helper with the same assertion. The flat-limit message and the final row comparison stay exactly as they are. The file's header comment lists what the tests cover, so I extend it to name the no-match search and the refused new rider, so that it stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks the rider panel on the sample export. It covers filling the panel from the grid and
  * validating it without change, last-name search in both directions, and adding and deleting a
- * rider. It also covers refused entries, which leave the row unchanged, and the team, country and
- * photo pickers writing their keys and file name.
+ * rider. It also covers refused entries, which leave the row unchanged, a refused new rider, which
+ * is never inserted, a search that matches no last name, which keeps the rider shown, and the team,
+ * country and photo pickers writing their keys and file name.
  */
 using System;
 using System.Data;
@@ -34,6 +35,14 @@
 		static DataTable Riders(Main form)
 		{
 			return Ui.Db(form).SelectDataTable("DYN_cyclist");
+		}
+
+		/// <summary>
+		/// Validate must refuse the panel with a single "Wrong entry" box.
+		/// </summary>
+		static void AssertRefused(Main form)
+		{
+			Assert.StartsWith("Wrong entry", Assert.Single(Ui.Click(form, "CreateRiderValidate")));
 		}
 
 		[Fact]
@@ -77,6 +86,10 @@
 			// The lowercase "ma" opens "Martin", so the match ignores case.
 			Ui.Get<TextBox>(form, "SearchTextCyclist").Text = "ma";
 			Assert.Equal("Martin", Ui.Get<TextBox>(form, "RiderEdit_Surname").Text);
+
+			// A start that matches no last name leaves the panel on the rider already shown.
+			Ui.Get<TextBox>(form, "SearchTextCyclist").Text = "Qzx";
+			Assert.Equal("Martin", Ui.Get<TextBox>(form, "RiderEdit_Surname").Text);
 		}
 
 		[Fact]
@@ -111,7 +124,15 @@
 			object[] before = Riders(form).Rows.Find(1).ItemArray;
 			// The empty first name fails the anchored pattern, which needs a leading letter.
 			Ui.Get<MaskedTextBox>(form, "RiderEdit_Name").Text = "";
-			Assert.StartsWith("Wrong entry", Assert.Single(Ui.Click(form, "CreateRiderValidate")));
+			AssertRefused(form);
+			Assert.Equal(before, Riders(form).Rows.Find(1).ItemArray);
+			// A leading digit or space fails the same anchored pattern, even with letters after it.
+			Ui.Get<MaskedTextBox>(form, "RiderEdit_Name").Text = "1Jean";
+			AssertRefused(form);
+			Assert.Equal(before, Riders(form).Rows.Find(1).ItemArray);
+			Ui.Get<MaskedTextBox>(form, "RiderEdit_Name").Text = " Jean";
+			AssertRefused(form);
+			Assert.Equal(before, Riders(form).Rows.Find(1).ItemArray);
 
 			Ui.Get<MaskedTextBox>(form, "RiderEdit_Name").Text = "Jean";
 			Ui.Get<NumericUpDown>(form, "RiderEdit_LimitPLA").Value = 60;
@@ -119,6 +140,30 @@
 			// with its own message.
 			Assert.Equal("Flat limit: the characteristic is above its limit.", Assert.Single(Ui.Click(form, "CreateRiderValidate")));
 			Assert.Equal(before, Riders(form).Rows.Find(1).ItemArray);
+		}
+
+		[Fact]
+		public void RefusedNewRiderIsNotInserted()
+		{
+			Main form = OpenRider(1);
+			int count = Riders(form).Rows.Count;
+			Assert.Empty(Ui.Click(form, "AddNewRider"));
+			Ui.Get<TextBox>(form, "RiderEdit_Surname").Text = "Newman";
+			Ui.Get<MaskedTextBox>(form, "RiderEdit_Name").Text = "9Paul";
+			AssertRefused(form);
+			// Nothing is written: no row is added and key 9 appears neither in the table nor in the grid.
+			Assert.Equal(count, Riders(form).Rows.Count);
+			Assert.Null(Riders(form).Rows.Find(9));
+			Assert.True(Ui.Row(form, "CyclistViewFilter", "IDcyclist", 9) < 0);
+			// The panel stays on the unsaved rider, so Delete stays disabled.
+			Assert.Equal("0", Ui.Get<MaskedTextBox>(form, "RiderEdit_Id").Text);
+			Assert.False(Ui.Get<Button>(form, "CreateRiderDelete").Enabled);
+
+			// Once the name is mended, the same rider is inserted under the next key, which the
+			// refused attempt did not use up.
+			Ui.Get<MaskedTextBox>(form, "RiderEdit_Name").Text = "Paul";
+			Assert.Empty(Ui.Click(form, "CreateRiderValidate"));
+			Assert.Equal("Newman", Riders(form).Rows.Find(9)["gene_sz_lastname"]);
 		}
 
 		[Fact]
